The imperial castle in the sky city looks as if it has a gate facing the city centre, but the gate is only a dark slab laid over an unbroken wall. A player who walks up to it is stopped, and never sees the court, the red carpet or the banners on the keep. Make the gateway a real opening that players can walk through, and give the court enough to look at to reward the visit, lit at night, with a clear way from the gate to the keep. The keep itself stays closed.

The castle promises something it does not deliver. Its summary speaks of a walled court with a gate facing the city centre, and a carpet is laid "from the gate", yet nothing lets anybody in. The gate is a dark box, 1.8 deep and 6 wide, placed at the same x as the east wall. It is a picture of a passage.

The cause is in the loop that raises the curtain walls. For each value of s it builds one wall along x and one along z, and both are full length. With half at 26, the wall on the +x side is centred on z = 0 and is 52 long, 1.6 thick and 8 high, with the flag after the colour set to true. TB has a parameter called collide in that position, so K's flag very probably means the same. The dark box passes false there, so it changes nothing about what blocks the player.

Numbers make it plain. Take a player heading for the middle of the gate, at z = 0 in castle coordinates. Today the east wall covers x from 25.2 to 26.8 and z from -26 to 26, so the player meets stone. With the wall split around a 6-wide gateway, the two pieces cover z from 3 to 26 and from -26 to -3, and nothing solid stands at z = 0. A player at z = 4 is blocked before and after, which is right, because that is wall beside the gate.

I could leave the wall whole and switch its collision off, or move the player across when they touch the gate. Both are worse. Without collision the whole east side becomes a ghost wall, and a teleport needs a trigger and hides the very view that makes the castle worth entering. Splitting the wall uses the same K boxes as everything around it and keeps the rest of the enclosure solid.

The split is simple arithmetic. Each side piece is half minus half the gate width, so 26 - 3 = 23 long, and its centre sits at (6 + 23) / 2 = 14.5 on either side of the axis. That gives 3 to 26 exactly, so the pieces reach the same outer corners as the old wall. The west wall stays one piece, raised only when s is -1 so that it is not built twice. The gate's width and height become named constants beside CastlePos, because the wall, the frame and the step must all agree on them.

Above the opening I need stone again, or the gap would run right up to the battlements. The opening is 5.5 high from a base of 0.2, so it ends at 5.7. The golden lintel starts there and is 0.6 high. I start the stone at 6.0, inside the lintel, and end it at 8.2, level with the wall top. Starting both at 5.7 would put two undersides in one plane and make them flicker for anyone looking up from the passage.

The old lintel has a related flaw that nobody inside could notice until now. It is centred at half + 0.2 and 2 deep, so its inner face lies at 25.2, the same plane as the wall's inner face. Once the court is open that side is seen. I centre it on the wall and make it 2.2 deep, so it stands proud by 0.3 on both faces. Golden jambs under its ends project 0.1 into the opening, which avoids the same clash with the cut ends of the wall.

Everything overhead stays without collision: the stone over the gate, the lintel and a drawn-up portcullis whose bars hang down to 4.9. That follows the existing lintel, which is already false there. I would rather not depend on how the collision code treats a solid box above a walkable gap, and well below 4.9 there is nothing a player needs to be stopped by.

The court floor is a slab 0.2 high reaching 2 beyond the wall line, to x = 28. A player now has to get up onto it from outside. That rise is probably small enough to walk over, but I still have to check it in play. A lower slab, 0.1 high, just outside the edge splits the rise in two and costs one box, so I include it as a threshold.

The carpet also needs to change. It is centred at 8 and 34 long, so it runs from -9, well behind the banners at -0.9, to 25, just short of the wall. Now that the gateway is open, stopping there looks like a mistake. I lay it from -1 to 28, through the gateway and up to the edge of the floor. At the other end I add a shut double door on the keep's front, so that the carpet leads to something and it is clear that the keep is not open.

For the court itself I choose furniture that leaves the axis free. Braziers stand in pairs at x 5, 12 and 19, at z = ±3.6. Their posts are 0.5 wide, so the lane between them is 6.7 wide, more than the gateway itself. Stone sentinels flank the gate at z = ±5 and the keep door at z = ±3.6, all turned towards the middle of the court. Two raised beds with trees fill the sides, beginning at z = ±10.5. Only posts, plinths, beds and trunks are solid.

At night the existing light at x = 2 with range 22 fades towards the gate end. I give each pair of braziers one shared light through AddNightLight instead of one per flame, which means three more lights and not six. The flames use the second flag of K, the one already set for the cyan stone on top of the keep and probably the glow flag. I do not add living guards: when characters can safely be created during the building of the city is something I would have to confirm first, and statues do the job without that question.

The new helper works relative to kOrigin, which the castle has already set when it calls it, so it must run before anything else moves that origin. BuildImperialCastle keeps its name and its empty parameter list, so the floor builder that calls it needs no change. What people will notice is the intended difference: the gateway is open, the court is furnished, and the carpet is longer at the gate end.

A check should walk a player through the gateway at z = 0 and at z = ±2, both ways, and confirm that z = ±4 still stops them. It should also confirm that the west, north and south walls remain solid, that the lane from the gate to the keep door is free of obstacles, and that the door does not let anyone in. Looking at the lintel from below and from inside the court would show any remaining flicker, and a look at night would tell whether three lights are enough.

@@ -17,6 +17,8 @@
         static readonly Vector3 CathedralPos = new Vector3(168.6f, SkyY, 69.8f);
         static readonly Vector3 TowerPos = new Vector3(-168.6f, SkyY, 69.8f);
         static readonly Vector3 CastlePos = new Vector3(-168.6f, SkyY, -69.8f);
+        // the open gateway in the castle's east wall, measured from the court floor
+        const float CastleGateW = 6f, CastleGateH = 5.5f;
         static readonly Vector3 StablePos = new Vector3(168.6f, SkyY, -69.8f);
         // where the guild guardian stands, at the door of the sage's tower (DrawGuildTab)
         static readonly Vector3 GuildPos = new Vector3(-17f, SkyY, -37f);
@@ -97,27 +99,41 @@
         }
 
         // ------------------------------------------------------------ imperial castle
-        /// <summary>The emperor's castle: a walled court with four corner towers, a keep and a gate facing the city centre.</summary>
+        /// <summary>The emperor's castle: a walled court with four corner towers, a closed keep and an open gate facing the
+        /// city centre, through which players walk into the court.</summary>
         void BuildImperialCastle()
         {
             kOrigin = CastlePos;
             Color stone = C("f2ece0"), stoneS = C("e2dacb"), gold = C("d9b75a"), roof = C("3d6fb5");
             const float half = 26f, wallH = 8f;
+            const float sideW = half - CastleGateW / 2f; // east wall on each side of the gate
             K(0f, 0f, 0f, half * 2f + 4f, 0.2f, half * 2f + 4f, stoneS, true);
             // curtain walls; the gate is on the +x side, toward the city centre
             for (int s = -1; s <= 1; s += 2)
             {
                 K(0f, 0.2f, s * half, half * 2f, wallH, 1.6f, stone, true);
-                K(s * half, 0.2f, 0f, 1.6f, wallH, half * 2f, stone, true);
+                // one solid wall to the west, two pieces with the gateway between them to the east
+                if (s < 0) K(-half, 0.2f, 0f, 1.6f, wallH, half * 2f, stone, true);
+                K(half, 0.2f, s * (CastleGateW + sideW) / 2f, 1.6f, wallH, sideW, stone, true);
                 for (float c = -half + 1f; c < half; c += 2.4f)
                 {
                     K(c, wallH + 0.2f, s * half, 1f, 1f, 1.8f, stoneS, false);
                     if (s < 0 || Mathf.Abs(c) > 4f) K(s * half, wallH + 0.2f, c, 1.8f, 1f, 1f, stoneS, false);
                 }
             }
-            // gate: a dark passage in the east wall under a golden lintel
-            K(half, 0.2f, 0f, 1.8f, 5.5f, 6f, C("2a2433"), false);
-            K(half + 0.2f, 5.7f, 0f, 2f, 0.6f, 7f, gold, false);
+            // gate: an open passage through the east wall in a golden frame; nothing overhead collides
+            const float gateTop = 0.2f + CastleGateH;
+            Color iron = C("3a3440");
+            K(half, gateTop + 0.3f, 0f, 1.6f, wallH - CastleGateH - 0.3f, CastleGateW, stone, false);
+            K(half, gateTop, 0f, 2.2f, 0.6f, CastleGateW + 1f, gold, false);
+            for (int s = -1; s <= 1; s += 2)
+                K(half, 0.2f, s * (CastleGateW / 2f + 0.2f), 2.2f, CastleGateH, 0.6f, gold, false);
+            // the portcullis, drawn up under the lintel
+            for (int i = -3; i <= 3; i++)
+                K(half, gateTop - 0.8f, i * 0.8f, 0.15f, 0.9f, 0.15f, iron, false);
+            K(half, gateTop - 0.5f, 0f, 0.2f, 0.15f, CastleGateW, iron, false);
+            // a low threshold outside, half the height of the court floor
+            K(half + 2.8f, 0f, 0f, 1.6f, 0.1f, CastleGateW, stoneS, true);
             // corner towers with blue spires
             for (int sx = -1; sx <= 1; sx += 2)
                 for (int sz = -1; sz <= 1; sz += 2)
@@ -134,11 +150,68 @@
             for (int i = 0; i < 5; i++) K(-10f, 16.8f + i * 1.4f, 0f, 16f - i * 3f, 1.4f, 20f - i * 3.6f, roof, false);
             K(-10f, 23.8f, 0f, 0.5f, 4f, 0.5f, gold, false);
             K(-10f, 27.8f, 0f, 0.9f, 0.9f, 0.9f, C("63e6ff"), false, true);
-            // banners on the keep's front and a carpet from the gate
+            // banners and a shut double door on the keep's front
             for (int s = -1; s <= 1; s += 2)
                 K(-0.9f, 7f, s * 6f, 0.1f, 6f, 2.4f, C("c0453c"), false);
-            K(8f, 0.22f, 0f, 34f, 0.04f, 3f, C("a8322f"), false);
+            K(-0.95f, 0.2f, 0f, 0.3f, 5f, 3.6f, C("8a6040"), false);
+            K(-0.85f, 0.2f, 0f, 0.3f, 5f, 0.12f, C("5a3a22"), false);
+            K(-0.95f, 5.2f, 0f, 0.5f, 0.5f, 4.4f, gold, false);
+            // carpet from the keep's door through the gate to the edge of the floor
+            K((half + 1f) / 2f, 0.22f, 0f, half + 3f, 0.04f, 3f, C("a8322f"), false);
             AddNightLight(kOrigin + new Vector3(2f, 6f, 0f), C("ffd890"), 22f, 1.3f);
+            BuildCastleCourt(half);
+        }
+
+        /// <summary>What stands in the castle's court: braziers along the carpet, stone sentinels and two garden beds.
+        /// Placed from kOrigin, which the castle has set; the way from the gate to the keep stays clear.</summary>
+        void BuildCastleCourt(float half)
+        {
+            Color iron = C("3a3440"), gold = C("d9b75a");
+            for (int i = 0; i < 3; i++)
+            {
+                float bx = 5f + i * 7f;
+                for (int s = -1; s <= 1; s += 2)
+                {
+                    K(bx, 0.2f, s * 3.6f, 0.5f, 1.3f, 0.5f, iron, true);
+                    K(bx, 1.5f, s * 3.6f, 1f, 0.4f, 1f, gold, false);
+                    K(bx, 1.9f, s * 3.6f, 0.5f, 0.6f, 0.5f, C("ffb347"), false, true);
+                }
+                // one light for each pair of flames
+                AddNightLight(kOrigin + new Vector3(bx, 3f, 0f), C("ffc070"), 10f, 1f);
+            }
+            for (int s = -1; s <= 1; s += 2)
+            {
+                // sentinels by the gate and by the keep's door, all facing the middle of the court
+                CastleSentinel(half - 3f, s * 5f, -1f);
+                CastleSentinel(1f, s * 3.6f, 1f);
+                // raised garden bed with two trees
+                float gz = s * 14f;
+                K(10f, 0.2f, gz, 12f, 0.5f, 7f, C("e2dacb"), true);
+                K(10f, 0.7f, gz, 11f, 0.25f, 6f, C("4f9a4a"), false);
+                for (int i = 0; i < 2; i++)
+                {
+                    float tx = 7f + i * 6f;
+                    K(tx, 0.7f, gz, 0.6f, 2.4f, 0.6f, C("6a4628"), true);
+                    K(tx, 3.1f, gz, 2.8f, 1.6f, 2.8f, C("3f8a48"), false);
+                    K(tx, 4.7f, gz, 1.6f, 1.1f, 1.6f, C("5aa854"), false);
+                }
+            }
+        }
+
+        /// <summary>A stone guard on a plinth, with cape, shield and spear; face is the x direction it looks to (1 or -1).</summary>
+        void CastleSentinel(float x, float z, float face)
+        {
+            Color marble = C("d8d2c6"), gold = C("d9b75a");
+            K(x, 0.2f, z, 1.6f, 0.8f, 1.6f, C("e2dacb"), true);
+            for (int s = -1; s <= 1; s += 2)
+                K(x, 1f, z + s * 0.3f, 0.5f, 1.3f, 0.45f, marble, false);
+            K(x, 2.3f, z, 0.7f, 1.4f, 1.2f, marble, false);
+            K(x, 3.7f, z, 0.7f, 0.7f, 0.7f, marble, false);
+            K(x, 4.3f, z, 0.8f, 0.35f, 0.8f, gold, false);
+            K(x - face * 0.45f, 1.4f, z, 0.12f, 2.3f, 1.2f, C("3d6fb5"), false);
+            K(x + face * 0.5f, 1.5f, z - 0.45f, 0.15f, 1.5f, 0.9f, gold, false);
+            K(x + face * 0.2f, 1f, z + 0.75f, 0.12f, 4.4f, 0.12f, C("6a4628"), false);
+            K(x + face * 0.2f, 5.4f, z + 0.75f, 0.25f, 0.5f, 0.25f, gold, false);
         }
 
         // ------------------------------------------------------------ cathedral art and effects
